While the campfire character select owns the camera, the blur suppression only holds if nothing else touches the camera's post-process profile. The Depth of Field component is switched off again on every call, but the profile swap happens only once, at capture. If the game or another mod assigns a different profile while the camp is open, motion blur and Depth of Field come back. On leaving the camp, the first profile is written back over the newer one.

A profile assigned during the camp should also lose its blur for as long as the camp is open. It should also be the profile left on the camera afterwards.

Today `Suppress` captures once per camera. `Capture` finds the `PostProcessingBehaviour` by type name, reads its `profile` field, makes a copy with `motionBlur` and `depthOfField` disabled, and assigns the copy. After that, later calls to `Suppress` only check the `DepthOfField` behaviour. The comment there says it is checked on every call so that something re-enabling it is undone. The profile gets no such treatment. Whatever sits in the `profile` field after capture is never looked at again until `Restore`.

That leaves two faults. First, if anything assigns a new profile while the camp owns the camera, the blur effects of that profile are active and stay active. Second, `Restore` writes `_originalProfile` back without asking what is on the camera now. So it undoes that later assignment and puts back a profile that was deliberately replaced. Say profile A is on the camera when the camp starts. We hold A and put copy A' on the camera. Now something assigns B. Today B renders with blur for the rest of the camp. When the camp ends, `Restore` sets the field to A and destroys A', and B is lost. With the change, the next `Suppress` call sees B, destroys A', copies B to B' with both effects off, and assigns B'. `_originalProfile` becomes B, so `Restore` later puts B back and destroys B'.

The code already shows the pattern to follow: an every-call check after the capture block, like the existing DoF check. I add a second one that runs when `_post` and `_profileField` are known and compares the field's current value with `_tempProfile`. If they differ and the current value is a real profile, that profile is adopted as the new original and gets its own sharp copy. The other option is to force our copy back on every call. That would fight whoever made the assignment, and `Restore` would still put back the wrong profile at the end. Adopting the new profile respects the other code's choice and only removes the two effects this class exists to remove.

To avoid duplicating the copy logic, I split `Capture`. The field lookup and first read stay in `Capture`, in their own try/catch with the same log text. If that lookup throws, `_profileField` and `_originalProfile` are cleared, so no later check or `Restore` touches the field. Copying, disabling the effects and assigning move into a helper that works on `_originalProfile`. Both `Capture` and the new check use it. The helper keeps the old rule that the assignment comes last, so a failure leaves the profile being copied on the camera. Its catch also keeps the old cleanup: it destroys any partial copy and clears `_originalProfile` so `Restore` writes nothing back.

Running this check every call creates a retry problem the one-shot capture never had. If copying a given profile throws, that profile stays on the camera and no longer equals `_tempProfile`. The next call would try again, and the one after, logging each time. So the helper's catch remembers the failed profile in a new field, and the check ignores that profile. A different profile assigned later is still tried. That field is cleared in `Restore` with the other state, so a fresh capture starts clean. This also covers the case where `Capture` itself fails to copy: the original profile is recorded as skipped and is not retried every call.

Reading the field in the check is wrapped in a try. A read that throws is treated as "nothing to do" and is not logged. This check runs every call, and a failing read would otherwise flood the log. If the very first read failed, `Capture` has already logged it and cleared `_profileField`, so the check does not even run.

A null current value is also left alone. If something clears the profile while the camp is open, there is nothing to copy. `_originalProfile` and `_tempProfile` stay as they are, and `Restore` puts the original back as it does today. I accept that as the existing behaviour rather than guessing what clearing the field was meant to do.

A nice side effect covers a case that is silent today. When the camera had no profile at capture time, `Capture` returned early with `_profileField` set and nothing copied. If a profile is assigned later during the camp, the new check now sees a non-null value, not our copy, and sharpens it. `Restore` then puts that profile back, which is what the camera had at that point anyway.

When the game puts the original profile back, the check sees A again, which is not A'. It destroys the current copy and makes a fresh one from A. That costs one `Instantiate` per outside assignment, not per frame, because once our copy is in place the comparison matches and returns at once. The steady cost per call is one reflected `GetValue` on a known `FieldInfo`. That is in line with the per-call DoF check already there.

Destroying the old copy before assigning the new one is safe. The camera stops referencing our old copy as soon as the outside assignment happens, and we still hold it in `_tempProfile`. Destroying it avoids a leaked instance per swap. Unity's equality operator treats a destroyed object as null. So comparing a remembered skipped profile that was later destroyed behaves sensibly: it just never matches a live profile.

The class summary promised that only the original is put back and never touched. I update it to say that a profile assigned during the camp is copied the same way and becomes the one put back, and that assigned profiles are shared assets and are never modified. The other comments stay true as written. Callers see no change in signature: `CampfireSelect` still calls `Suppress(_cam)` and `Restore()` exactly as now. Nothing changes while the sharp-camera setting is off, because that path calls `Restore` and returns before any check.

A test should cover three things. An outside assignment of B during the camp results in a copy of B on the camera with `motionBlur.enabled` and `depthOfField.enabled` false, and B itself unmodified. After `Restore`, the field holds B and both copies are destroyed. A profile whose copy throws is attempted once, stays on the camera, and is not retried on following calls. It is tried again only after a `Restore` and a new capture.

@@ -9,8 +9,9 @@
 /// <summary>
 /// The main-menu camera carries a post-process profile with a Depth of Field and a motion blur.
 /// While the campfire character select owns the camera, this copies the camera's profile onto a
-/// temporary one with those two effects off (the original is put back on Restore). The original
-/// profile is a shared asset, so it is never touched.
+/// temporary one with those two effects off (the original is put back on Restore). If something
+/// else assigns a profile to the camera meanwhile, that profile is copied the same way and becomes
+/// the one put back. Assigned profiles are shared assets, so they are never touched.
 /// </summary>
 internal sealed class CameraBlur
 {
@@ -21,6 +22,8 @@
     private FieldInfo _profileField;
     private ScriptableObject _originalProfile;
     private ScriptableObject _tempProfile;
+    // A profile whose copy failed; it stays on the camera and is not tried again.
+    private ScriptableObject _skippedProfile;
     private bool _active;
 
     /// <summary>
@@ -46,6 +49,10 @@
         // switched off again.
         if (_dof != null && _dof.enabled)
             _dof.enabled = false;
+        // Also checked on every call: a profile that something else assigns while the camp owns
+        // the camera gets its own sharp copy instead of bringing the blur back.
+        if (_post != null && _profileField != null)
+            KeepSharpProfile();
     }
 
     internal void Restore()
@@ -71,6 +78,7 @@
         _profileField = null;
         _originalProfile = null;
         _tempProfile = null;
+        _skippedProfile = null;
         _cam = null;
     }
 
@@ -91,7 +99,25 @@
         {
             _profileField = AccessTools.Field(_post.GetType(), "profile");
             _originalProfile = _profileField?.GetValue(_post) as ScriptableObject;
-            if (_originalProfile == null) return;
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogDebug("[Câmera] perfil de pós-processo: " + e.Message);
+            _profileField = null;
+            _originalProfile = null;
+        }
+        if (_originalProfile != null)
+            SwapInSharpCopy();
+    }
+
+    /// <summary>
+    /// Puts a copy of the current original profile, with motion blur and Depth of Field off, on
+    /// the camera. On failure the camera keeps that profile and it is not tried again.
+    /// </summary>
+    private void SwapInSharpCopy()
+    {
+        try
+        {
             _tempProfile = UnityEngine.Object.Instantiate(_originalProfile);
             _tempProfile.name = "ValheimMenu_SharpProfile";
             // Each lookup is null-conditional, so a missing field or property skips just that
@@ -113,8 +139,29 @@
             if (_tempProfile != null)
                 UnityEngine.Object.Destroy(_tempProfile);
             _tempProfile = null;
+            _skippedProfile = _originalProfile;
             _originalProfile = null;
         }
+    }
+
+    /// <summary>
+    /// Gives a profile that something else assigned while the camp owns the camera its own sharp
+    /// copy; that profile is then the one Restore puts back.
+    /// </summary>
+    private void KeepSharpProfile()
+    {
+        ScriptableObject current;
+        // A field that cannot be read counts as unchanged; this runs on every call, so it is not
+        // logged.
+        try { current = _profileField.GetValue(_post) as ScriptableObject; }
+        catch { return; }
+        if (current == null || current == _tempProfile || current == _skippedProfile) return;
+        // The copy of the replaced profile is no longer on the camera.
+        if (_tempProfile != null)
+            UnityEngine.Object.Destroy(_tempProfile);
+        _tempProfile = null;
+        _originalProfile = current;
+        SwapInSharpCopy();
     }
 }
 
